When the player's craft mode changes partway through a firing sequence, the next laser shot can be lost. The X-wing cycles through four cannons and every other laser craft has two, so a change made while the X-wing's third or fourth cannon is up next leaves the new craft with no matching gun. The shot is still counted and heard, but no beam appears and the emitter stays at the old craft's cannon. Every laser shot should come from a cannon the active craft really has. Firing order within each craft should stay as it is.

The firing code keeps one number, currentLaser, to say which cannon goes next, and every laser mode shares it. In X-wing mode it runs from 0 to 3. In the other modes it flips between 0 and 1. Each craft then interprets that number in its own switch, and none of the switches for the X-wing, TIE or Y-wing has a default case.

That arrangement is sound as long as the mode never changes in mid-sequence. When it does, the number left by the X-wing can be 2 or 3, and the TIE and Y-wing switches only know 0 and 1. Nothing in the firing path checks the number against the craft that is about to use it, so the switch matches nothing and falls through without complaint.

Take a concrete case. The X-wing has fired its top left and bottom right cannons, so currentLaser is 2, and the mode becomes TIE. On the next shot updateShotsFired runs, playXwingLaserFire gets 2, and the TIE switch finds no case. Neither darthLaserBL nor darthLaserBR starts showLaser, and emitterTransform keeps the x and y of the X-wing's bottom right cannon. The advance step then sees that 2 is not 1 and sets the index to 1, so the following shot works and the fault hides itself.

The player therefore hears a shot and pays for it in the shots-fired count, but sees no beam. With index 3 the result is the same. With index 0 or 1 the change of craft goes unnoticed, so the loss depends on how many shots were fired beforehand, which makes it look random from the pilot's seat.

The root cause is that no craft states how many cannons it has. The count is implied by the cases of a switch, and again by the literals 3 and 1 in the advance step. I want each craft's cannons held as a list, so that the length is the count and both the range check and the advance read it from one place.

A cannon here is a LaserControl to start plus a Transform that tells the emitter where to go. A small private class, LaserCannon, holds that pair and knows how to fire. The X-wing, TIE and Y-wing each get an array of them, and the position in the array is the currentLaser value that fires the gun. Three switches that differ only in which fields they name become one short branch.

The smaller alternative is to set currentLaser to 0 whenever the mode changes. It would cure the lost shot, but it would also restart the sequence in cases that work today, such as a craft taking over at index 1, and it would leave the counts scattered through the switches. Adding a default case to each switch would be another patch of the same sort, repeated for every craft. Checking at the moment of firing touches only an index that is actually out of range.

The check has to come before the sound. playXwingLaserFire receives currentLaser, so correcting the index afterwards would give a beam from cannon 0 with the sound of cannon 2. Placed first, the sound, the beam and the emitter position all follow the same number. I also treat a negative index as out of range. The advance step can copy xfc.lastCannon into the field, and I would rather not index an array with a value from elsewhere without testing both ends.

In the example above the new path goes like this. The index is 2 and the TIE has two cannons, so the index becomes 0. The sound gets 0, darthLaserBL fires, and the emitter takes the bottom left location. The advance gives (0 + 1) % 2, which is 1, so the bottom right gun follows. For an X-wing at index 3, nothing is corrected: the top right cannon fires and (3 + 1) % 4 brings the index back to 0, exactly as the old conditional does.

The order inside the arrays matters. The X-wing fires top left, bottom right, bottom left, top right so that consecutive shots alternate diagonally, and its array must be written in that order and not in the order the fields are cached. The TIE goes left then right, and so does the Y-wing. The Y-wing array has to be built beside the other Y-wing references, because those are cached under a level condition. Using that craft without its guns fails on a null reference today, and it still does.

The Falcon modes need a different treatment. They fire through fireFalconLasers, which deals in pairs, so they do not fit a list of single guns without reshaping that method as well. They still share currentLaser and have two positions, so I give them an explicit count of 2. The range check and the advance then cover them along with everyone else. The new branch must exclude MODE_FALCON_LASERS by name, since it hangs off the cargo test and would otherwise fire an X-wing cannon on top of the Falcon's own.

Turret mode also keeps its say. Today, outside X-wing mode, the advance step takes xfc.lastCannon when turretMode is set, while the X-wing ignores it. I keep that precedence by testing for a non-X-wing mode together with turretMode before falling back to the modulo. For the two-gun craft, adding one modulo 2 turns 0 into 1 and 1 into 0, the same as the present flip.

The array lookup returns the X-wing's cannons for any mode that is neither TIE nor Y-wing. Only the X-wing should reach it that way, because the Falcon modes are counted and fired separately and torpedoes never enter this half of the method. The public GameObject fields for the guns and emitter locations stay, since scene set-up code assigns them directly, and so do the mode keys that other code compares with MODE.

A test should set currentLaser to 2 and then to 3, switch to each two-gun mode, fire once, and assert that the first gun shows its beam and that the index ends at 1. It should cover the Falcon modes with turretMode off. A second test should fire five X-wing shots and pin the diagonal order with its return to top left, and a third should switch to the TIE at index 1 and check that the bottom right gun still fires first. Together these hold the repair in place and show that the ordinary sequences have not moved.

@@ -131,6 +131,35 @@
 	private Torpedo blueLaserLeft;
 	private Torpedo blueLaserRight;
 	
+	/// <summary>
+	/// One gun of a craft, paired with the place the shared emitter moves to when it fires.
+	/// </summary>
+	private class LaserCannon {
+		public Transform emitterLocation;
+		private LaserControl laser;
+		
+		public LaserCannon(LaserControl laser, Transform emitterLocation) {
+			this.laser = laser;
+			this.emitterLocation = emitterLocation;
+		}
+		
+		public void fire() {
+			laser.StartCoroutine(laser.showLaser());
+		}
+	}
+	
+	/// <summary>
+	/// Cannons of each craft in firing order, filled by init. The position in the array is the
+	/// currentLaser value that fires the cannon.
+	/// </summary>
+	private LaserCannon[] xwingCannons;
+	private LaserCannon[] tieCannons;
+	private LaserCannon[] ywingCannons;
+	/// <summary>
+	/// Both Falcon modes fire through fireFalconLasers, so they only need a count.
+	/// </summary>
+	private const int FALCON_CANNON_COUNT = 2;
+	
 	
 	private SoundEngine sfx;
 	private ScoreManager sm;
@@ -191,6 +220,19 @@
 		falconEmitterLocationTopTransform = falconEmitterLocationTop.transform;
 		falconEmitterLocationBottomTransform = falconEmitterLocationBottom.transform;
 		
+		// The X-wing fires top left, bottom right, bottom left, top right, so consecutive shots
+		// alternate diagonally.
+		xwingCannons = new LaserCannon[] {
+			new LaserCannon(laserTL, emitterLocationTLTransform),
+			new LaserCannon(laserBR, emitterLocationBRTransform),
+			new LaserCannon(laserBL, emitterLocationBLTransform),
+			new LaserCannon(laserTR, emitterLocationTRTransform)
+		};
+		tieCannons = new LaserCannon[] {
+			new LaserCannon(darthLaserBL, darthEmitterLocationBLTransform),
+			new LaserCannon(darthLaserBR, darthEmitterLocationBRTransform)
+		};
+		
 		// Y-wing guns are only cached on levels after ESCAPE, and cargo guns only on the two
 		// arcade levels, so those modes depend on the level having them.
 		if (GameLevels.currentLevel > GameLevels.ESCAPE) {
@@ -198,6 +240,10 @@
 			YWingLaserTR = ywingTR.GetComponent("LaserControl") as LaserControl;
 			ywingEmmitterLocationTLTransform = ywingEmitterLocationTL.transform;
 			ywingEmmitterLocationTRTransform = ywingEmitterLocationTR.transform;
+			ywingCannons = new LaserCannon[] {
+				new LaserCannon(YWingLaserTL, ywingEmmitterLocationTLTransform),
+				new LaserCannon(YWingLaserTR, ywingEmmitterLocationTRTransform)
+			};
 		}
 		if (SettingsDelegate.gameLevel == GameLevels.DOG_FIGHT_ARCADE || SettingsDelegate.gameLevel == GameLevels.TRENCH_RUN_ARCADE) {
 			FalconCargoLaserL = falconCargoL.GetComponent("LaserControl") as LaserControl;
@@ -313,37 +359,13 @@
 		ScoreManager.getInstance().updateShotsFired();
 		
 		if (MODE != MODE_TORPEDOES) {
+			// The index may be left over from a craft with more cannons than the active one.
+			if (currentLaser < 0 || currentLaser >= getCannonCount())
+				currentLaser = 0;
+			
 			// The sound is chosen by the cannon index before this call advances it.
 			sfx.playXwingLaserFire(currentLaser);
 			
-			
-			if (MODE == MODE_XWING_LASERS) {
-			
-			 	// Fires in the order top left, bottom right, bottom left, top right, so
-			 	// consecutive shots alternate diagonally.
-			 	switch (currentLaser) {
-			 	
-			 		case 0:// top left			
-			 			laserTL.StartCoroutine(laserTL.showLaser());
-						emitterTransform.localPosition = emitterLocationTLTransform.localPosition;
-						break;
-			 		case 1:	// bottom right		
-			 			laserBR.StartCoroutine(laserBR.showLaser());
-						emitterTransform.localPosition = emitterLocationBRTransform.localPosition;
-						break;
-						
-			 		case 2: // bottom left
-			 			laserBL.StartCoroutine(laserBL.showLaser());
-						emitterTransform.localPosition = emitterLocationBLTransform.localPosition;
-						break;
-						
-			 		case 3:	// top right
-			 			laserTR.StartCoroutine(laserTR.showLaser());
-						emitterTransform.localPosition = emitterLocationTRTransform.localPosition;
-						break;
-						
-			 	}
-			}
 			// In turret mode the flight controls choose the cannon, overriding the alternating
 			// sequence.
 			if (MODE == MODE_FALCON_LASERS) {
@@ -389,41 +411,12 @@
 				
 			}
 			
-			else if (MODE == MODE_TIE_LASERS) {
-			
-			 	switch (currentLaser) {
-			 	
-					// bottom left
-			 		case 0:			
-			 			darthLaserBL.StartCoroutine(darthLaserBL.showLaser());
-						emitterTransform.localPosition = darthEmitterLocationBLTransform.localPosition;
-						
-						break;
-					// bottom right
-			 		case 1:				
-			 			darthLaserBR.StartCoroutine(darthLaserBR.showLaser());
-						emitterTransform.localPosition = darthEmitterLocationBRTransform.localPosition;
-						
-						break;
-			 	}
-			 }
-			 else if (MODE == MODE_YWING_LASERS) {
-			
-			 	switch (currentLaser) {
-			 	
-			 		
-			 		case 0:			
-			 			YWingLaserTL.StartCoroutine(YWingLaserTL.showLaser());
-						emitterTransform.localPosition = ywingEmmitterLocationTLTransform.localPosition;
-						
-						break;
-			 	
-			 		case 1:				
-			 			YWingLaserTR.StartCoroutine(YWingLaserTR.showLaser());
-						emitterTransform.localPosition = ywingEmmitterLocationTRTransform.localPosition;
-						break;
-			 	}
-			 }
+			// X-wing, TIE and Y-wing fire one cannon from their own list.
+			else if (MODE != MODE_FALCON_LASERS) {
+				LaserCannon cannon = getCannons()[currentLaser];
+				cannon.fire();
+				emitterTransform.localPosition = cannon.emitterLocation.localPosition;
+			}
 
 			// Only z is overwritten with emitterZ; x and y come from the chosen emitter location.
 			Vector3 vtmp =  emitterTransform.localPosition;
@@ -442,15 +435,10 @@
 				}
 				
 				// incrementally change laser sequence
-				if (MODE == MODE_XWING_LASERS) 
-					currentLaser = currentLaser != 3 ? currentLaser + 1 : 0;
-				
-				else if (xfc.turretMode) {
+				if (MODE != MODE_XWING_LASERS && xfc.turretMode)
 					currentLaser = xfc.lastCannon;
-				}
-				else {
-					currentLaser = currentLaser == 1 ? 0 : 1;
-				}
+				else
+					currentLaser = (currentLaser + 1) % getCannonCount();
 				
 				 
 		}
@@ -523,6 +511,27 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Cannons of the active craft in firing order. Not meant for the Falcon modes, which fire
+	/// through fireFalconLasers.
+	/// </summary>
+	private LaserCannon[] getCannons() {
+		if (MODE == MODE_TIE_LASERS)
+			return tieCannons;
+		if (MODE == MODE_YWING_LASERS)
+			return ywingCannons;
+		return xwingCannons;
+	}
+	
+	/// <summary>
+	/// Number of positions currentLaser steps through in the active laser mode.
+	/// </summary>
+	private int getCannonCount() {
+		if (MODE == MODE_FALCON_LASERS || MODE == MODE_FALCON_CARGO_LASERS)
+			return FALCON_CANNON_COUNT;
+		return getCannons().Length;
+	}
 	
 	private Vector3 pos;
 
